The game looks at the device language only once. The first launch detects it and saves the result, and from then on that saved value wins even if the player later switches the device to another supported language. Picking a language by hand pins it as well, so nothing offers to keep the game in step with the device. Please add an opt-in way to follow the device language, which the options screen can turn on and query. It should restart the game only if the language actually changes, and picking a language by hand should end it. Players who never opt in must see no difference.

GetLanguage reads HKLanguage and looks at the device only when that value is 0, which is also what a missing key gives. Inside that branch it writes the detected language back under the same key and saves. A detected language and a chosen one therefore look identical afterwards: both are just a number in HKLanguage, and the device is not consulted again while that number is not 0.

The nearest thing to a way back is ChangeLanguage(0), because it stores any int as given and 0 means that no choice is saved. That repeats the detection once, and the next GetLanguage pins the result again. It also restarts the game even when the language comes out the same. So it is a one-time reset and not a setting that keeps following the device, and it leaves nothing an options screen could read to show that the player prefers the device language.

I want the preference kept separately from the language. A special number inside HKLanguage would be the smaller idea, but GetLanguage casts that number straight to LanguageEnum, and anything else that reads the key would probably misread it. A second PlayerPrefs key, read with a default of 0, leaves the meaning of HKLanguage alone, and existing installs have no such key, so they start with following switched off. I also don't want to turn following on for everybody whose language was detected: the saved data cannot tell those players from the ones who chose, and some would see their language change unasked.

In GetLanguage the detection branch then runs when the stored value is 0 or when following is on, so the feature reuses the existing detection with its fallback to English. Path methods call GetLanguage repeatedly, which means that branch can now run many times in a session. Saving on each of those calls would be wasteful, so I write HKLanguage only when the detected value differs from the stored one. The stored value still ends up equal to what GetLanguage returns.

Take a player with kEnglish saved whose device is now set to Korean. Today GetLanguage returns kEnglish, and it still does if the player never opts in. After FollowSystemLanguage, GetLanguage returns kKorean, HKLanguage holds kKorean, and the game restarts because the two results differ. If the device were in English instead, the preference would be saved, the language would stay kEnglish and no restart would happen. If that first player then picks Japanese, ChangeLanguage stores it, clears the preference and restarts, and GetLanguage returns kJapanese whatever the device says.

ChangeLanguage has to clear the preference, otherwise the next GetLanguage would overwrite the player's pick with the device language. It keeps its unconditional restart, since that is what callers get today. FollowSystemLanguage compares the language before and after instead, because opting in often changes nothing visible. Both need the same check that PlatformHelper.Instance exists, so I move it into one small private method.

Two things lie outside this class. GameOptionsUI calls ChangeLanguage only when the picked index differs from the current language, so picking the language already in use will not end following unless that screen also asks IsFollowingSystemLanguage. I also still have to check on the target devices whether Application.systemLanguage can move during a run, since paths requested before and after such a move could point at different languages. The list of recognised system languages stays as it is, so whatever the first launch would detect is also what following gives, including English for an unrecognised one.

Tests should pin down that, with no preference stored, a saved language is returned regardless of the device, and that a missing HKLanguage is still detected and saved. With following on, a saved language that disagrees with the device should give way to it and be rewritten. ChangeLanguage should switch following off and keep the value it was given. The restart is worth checking in both directions if PlatformHelper can be substituted: one when following alters the language, none when it doesn't.

@@ -1,21 +1,25 @@
 /*
  * Keeps the player's language in PlayerPrefs under HKLanguage and turns it into per-language
  * folder names. GetLanguage picks a language from the system language on first use and saves it;
- * ChangeLanguage overwrites the saved value and restarts the game; the three path methods each
- * call GetLanguage and map its result to a folder.
+ * ChangeLanguage overwrites the saved value and restarts the game; FollowSystemLanguage makes
+ * GetLanguage track the system language until ChangeLanguage is called again; the three path
+ * methods each call GetLanguage and map its result to a folder.
  */
 using UnityEngine;
 
 public class LanguageManager
 {
+    // 1 while the player wants the system language; 0 or no key means HKLanguage decides.
+    private const string FollowSystemKey = "HKLanguageFollowSystem";
+
 	public static LanguageEnum GetLanguage()
     {
         // A stored 0, or no key at all, means no choice has been saved yet, so the system language
-        // is used instead.
+        // is used instead. It is also used, whatever is stored, while following is switched on.
         int nType = PlayerPrefs.GetInt("HKLanguage", 0);
         LanguageEnum language = LanguageEnum.kEnglish;
 
-        if(0 == nType)
+        if(0 == nType || IsFollowingSystemLanguage())
         {
             // Only Korean, English, Chinese and Japanese are recognised; any other system language
             // falls back to English.
@@ -37,11 +41,14 @@
                     language = LanguageEnum.kEnglish;
                     break;
             }
-            // nType takes the detected value so the return below reports it, and the saved value
-            // is what later calls read.
+            // Saved only when it differs, because this branch runs on every call while following.
+            if((int)language != nType)
+            {
+                PlayerPrefs.SetInt("HKLanguage", (int)language);
+                PlayerPrefs.Save();
+            }
+            // nType takes the detected value so the return below reports it.
             nType = (int)language;
-            PlayerPrefs.SetInt("HKLanguage", (int)language);
-            PlayerPrefs.Save();
         }
         return (LanguageEnum)nType;
     }
@@ -49,16 +56,42 @@
     /// <summary>
     /// Saves any int as given; a value outside the four mapped languages makes the path methods
     /// return an empty string. The restart runs only when PlatformHelper.Instance exists.
+    /// Also stops following the system language.
     /// </summary>
     public static void ChangeLanguage(int lang)
     {
         //保存语言
         PlayerPrefs.SetInt("HKLanguage", lang);
+        PlayerPrefs.SetInt(FollowSystemKey, 0);
         PlayerPrefs.Save();
-        //重启游戏
+        RestartGame();
+    }
+
+    /// <summary>
+    /// Makes GetLanguage track the system language until ChangeLanguage is called. The game is
+    /// restarted only if this changes the current language.
+    /// </summary>
+    public static void FollowSystemLanguage()
+    {
+        LanguageEnum previous = GetLanguage();
+        PlayerPrefs.SetInt(FollowSystemKey, 1);
+        PlayerPrefs.Save();
+        if(previous != GetLanguage())
+            RestartGame();
+    }
+
+    public static bool IsFollowingSystemLanguage()
+    {
+        return 1 == PlayerPrefs.GetInt(FollowSystemKey, 0);
+    }
+
+    //重启游戏
+    private static void RestartGame()
+    {
         if(null != PlatformHelper.Instance)
             PlatformHelper.Instance.ReStartGame();
     }
+
     //获取语言目录下的XML路径
     public static string GetXmlPath()
     {
